The deck list's scroll bar has two speeds: one row per wheel notch, or a click on the track that jumps the thumb to the pointer. With a deck of many different cards, reading through the list takes either a lot of wheel turns or jumps that can skip rows never shown. While Shift is held, a wheel notch and a click on the track above or below the thumb should each move the list by about one screenful, keeping one row in common so the player doesn't lose their place. Without Shift, everything should behave as it does today.

The bar moves the list in two ways apart from dragging. `DoMouseWheel` gathers wheel delta in `_wheelRemainder`, turns it into whole steps and subtracts them from `Value`, so one notch is one row. `OnMouseDown` passes the pointer's local Y, less half the thumb height, to `OffsetAt`, so a click on the track puts the thumb under the pointer. Nothing sits between one row and an arbitrary jump.

The view is eight rows tall, as `VisibleRows` says, so a list of 20 rows has a largest offset of 12. Starting at the top, one notch down gives offset 1, and reaching the end takes twelve. On a bar 326 pixels high whose thumb is 129 high at Y 2, the travel is 193. A click at local Y 300 asks for thumb Y 236, which works out at 234 × 12 / 193, about 14.5, and is clamped to 12. The list then shows rows 12 to 19 by index, and rows 8 to 11 have never been on screen.

I want a step that matches what the player can read at once. I take seven rows, one less than the view, so the bottom row before the move is the top row after it. From offset 0 the list goes to 7, showing rows 7 to 14, and then to 12, since 14 is past the maximum. A full eight would also cover every row, but the player would have no row in common to find their place by. Deriving the step from `VisibleRows` keeps the two in line if the view ever changes height.

I put this behind Shift and leave the plain gestures alone. Making a plain track click turn pages is a common convention, but here the click deliberately centres the thumb, and players may rely on that to reach the end quickly. A faster plain wheel would spoil small adjustments. With Shift, the same notch goes from 0 to 7 and the same click at Y 300 also goes from 0 to 7, while without it they still give 1 and 12.

For the click I need a direction, and I get it by comparing the local Y with the thumb rectangle for the current offset. Above `Top` means back and at or past `Bottom` means forward. A point level with the thumb, which can happen in the narrow strip beside it, gives no direction and leaves the offset as it is. The press still goes through `base.OnMouseDown` first and the checks for an enabled bar and the left button still come before that, so a Shift click is accepted under the same conditions as a plain one.

The wheel remainder needs a little thought. I keep a single remainder for both speeds, so half a notch made without Shift followed by half a notch with it completes one step, and that step is a page because Shift is down at that moment. Clearing the remainder when the key changes would throw away input on fine-grained wheels. The sign has to flip: a positive delta means earlier rows, so the page count passed on is the negated step count.

Both routes finish by assigning `Value`, so I expect the thumb and the rows to follow just as they do for a plain step. The dialog also hooks `DoMouseWheel` up to the minus buttons on the rows, so Shift works with the pointer over those too, and the dialog itself needs no change. The arithmetic goes next to the other scroll calculations as pure functions, and only the reading of the key stays in the control.

A test should pin down the pure part: for 20 rows, offsets 0, 7 and 12 going forward, and 12, 5 and 0 going back, plus a list of eight rows or fewer staying at 0. For the direction, the cases worth having are the pixel just above `Top`, `Top` itself, the last pixel inside the thumb and `Bottom`. The Shift key itself is better tried by hand, with the wheel and on both sides of the thumb.

@@ -141,6 +141,10 @@
     /// </summary>
     private int _value;
     public CardDeckButton Thumb { get; }
+    /// <summary>
+    /// While Shift is held, the wheel and track clicks move by pages.
+    /// </summary>
+    private static bool PageModifier => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
     public event EventHandler? ValueChanged;
     public int Value
     {
@@ -190,14 +194,26 @@
         // With 120 per notch, two deltas of 60 give 0 steps and then 1 step. A positive wheel-up
         // delta lowers Value toward earlier rows.
         _wheelRemainder += e.Delta;int steps=_wheelRemainder/SystemInformation.MouseWheelScrollDelta;
-        _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;if (steps!=0) Value -= steps;
+        _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;if (steps==0) return;
+        // The remainder is shared by both speeds, so pressing or releasing Shift between two
+        // partial notches loses no wheel input.
+        if (PageModifier) Value = CardDeckScrollPresentation.PageOffset(_value, -steps, _count);
+        else Value -= steps;
     }
     public override void OnMouseWheel(MouseEventArgs e) => DoMouseWheel(this, e);
     public override void OnMouseDown(MouseEventArgs e)
     {
         if (!IsEnabled||e.Button is not MouseButtons.Left) return;
         base.OnMouseDown(e);
-        // A track click centres the thumb on the pointer by subtracting half its height from the
+        if (PageModifier)
+        {
+            // Holding Shift turns the page towards the pointer instead of jumping to it. A click
+            // level with the thumb gives direction 0 and leaves the list where it is.
+            int direction = CardDeckScrollPresentation.PageDirection(e.Y - DisplayArea.Y, Size, _count, _value);
+            Value = CardDeckScrollPresentation.PageOffset(_value, direction, _count);
+            return;
+        }
+        // A plain track click centres the thumb on the pointer by subtracting half its height from the
         // local Y.
         Value = CardDeckScrollPresentation.OffsetAt(e.Y - DisplayArea.Y - Thumb.Size.Height / 2, Size, _count);
     }
@@ -213,6 +229,16 @@
 internal static class CardDeckScrollPresentation
 {
     public const int VisibleRows = 8;
+    /// <summary>
+    /// One page is a row less than the view, so the last row seen before the turn stays in sight
+    /// after it.
+    /// </summary>
+    public const int PageRows = VisibleRows - 1;
+    /// <summary>
+    /// Positive pages move towards the end of the deck. With 20 rows, offsets 0, 7 and 12 are
+    /// reached in turn, because the second page stops at the maximum.
+    /// </summary>
+    public static int PageOffset(int offset,int pages,int count)=>Clamp(offset+pages*PageRows,count);
     /// <summary>
     /// With 12 rows the maximum offset is 4. With 8 or fewer it is 0.
     /// </summary>
@@ -245,6 +271,16 @@
         // the example, thumb Y 42, gives round(40 × 8 / 161) = 2.
         int travel=size.Height-4-Thumb(size,count,0).Height;
         return travel<=0?0:Clamp((int)Math.Round((thumbY-2)*Maximum(count)/(double)travel),count);
+    }
+    /// <summary>
+    /// Returns -1 for a bar-local Y above the thumb, 1 for one below it and 0 level with it.
+    /// </summary>
+    public static int PageDirection(int y,Size size,int count,int offset)
+    {
+        Rectangle thumb=Thumb(size,count,offset);
+        if(y<thumb.Top)return -1;
+        // Bottom is the first pixel past the thumb, so it already counts as below.
+        return y>=thumb.Bottom?1:0;
     }
 }
 
